The mnemonic on our wrapped radio button only works the first time. If a dialog changes the button's text afterwards, for example on a language switch, the access key is lost, and asking for a different mnemonic or none has no effect on the label. A mnemonic that is the label's first letter is never marked, and one longer than a character garbles the text.

The mnemonic should follow the current text, be replaceable and removable at any time, and work at any position. Labels that already contain an underscore should stay exactly as written.

The wrapper treats the mnemonic as a one-shot operation on the control's Content. setMnemonic stores the string, looks for it in the current label, splices an underscore in front of it and sets set_mnemonic to true. From then on the condition `!this.set_mnemonic` is false, so every later call stores its argument and does nothing else. The stored value has no further influence on the label.

setText has the complementary gap. It assigns the string to Content and never looks at the mnemonic field. With "Save" and mnemonic "a" the label becomes "S_ave", but a following setText("Save all") leaves plain "Save all". Calling setMnemonic("a") once more does not repair it, because the flag is already true. The access key is gone for the life of the wrapper.

The flag exists for a good reason, though. Without it, a second call with "a" on "S_ave" would find the letter at index 2 and write "S__ave", and WPF reads a doubled underscore as a literal one rather than as an access key marker. So simply dropping the flag is not an option. What is missing is a way to get back from the marked label to the plain one before marking again.

One way back would be to strip underscores from Content. I don't want that, because I could not tell a marker this class inserted from an underscore the dialog author put in the text. Remembering is more reliable than parsing: I keep the label as it was before marking in plainText and the exact string I wrote in markedText. Undoing the marker then means putting plainText back, with no guessing.

I need markedText as well as plainText because Content is not exclusively mine. The wrapped control is an ordinary WPF object, and other code probably reaches it directly in places. If Content no longer equals markedText, somebody has replaced the label since, and restoring the old plain text would wipe out their value. In that case the remembered pair is just forgotten, and the current Content becomes the starting point for the next marking.

With that in place both entry points become short. setMnemonic takes the old marker out, stores the new value and marks again. After "Save" with "a", a call with "v" gives "Sa_ve" where today the label stays "S_ave". A call with null or an empty string leaves "Save", which is the natural way to say that no mnemonic is wanted. A value that does not occur in the label, such as "z", also leaves "Save" instead of keeping a marker for a letter nobody asked for any more.

setText forgets the remembered pair, since the incoming string replaces whatever was marked, writes the string and then marks it with the stored mnemonic. The earlier example now gives "S_ave all". This also makes the order of the two calls irrelevant: setting the mnemonic first and the text second ends in the same label as the other way round. Today the mnemonic-first order never marks anything unless setMnemonic is called again.

The search itself has two faults that would undermine a mnemonic meant to follow any text. The comparison is `> 0`, so a match at index 0 is rejected: "Save" with "S" stays "Save". The first letter is a very common choice for an access key, and once labels can change, the same letter may well move to the front. Any index from 0 upwards should count, which gives "_Save".

The other fault is in the splice. It appends the whole mnemonic and then continues from `index + 1`, which is right only for one character. With "av" on "Save" it builds "S", "_av" and "ve", that is "S_avve", a visibly damaged label. Inserting the underscore into the untouched string avoids the arithmetic altogether and yields "S_ave" for both "a" and "av". For single characters past the start, the result is what the present code produces.

Accepting index 0 makes me careful about how the search compares. The plain IndexOf overload is culture-sensitive and can report position 0 for a string made only of characters the culture ignores. Under the present test such a match is harmless, because 0 is refused. With 0 allowed it would put a marker before a letter that has nothing to do with the request, so I search with StringComparison.Ordinal. The search stays case-sensitive, as it is now. Folding case would mark labels that no caller sees marked today, and nothing here asks for it.

Labels that already carry an underscore need a rule now that setText marks too. A dialog may pass "S_ave" to setText with its marker in place, and adding another would turn it into "S__ave" and lose the key. I leave any label containing an underscore alone, on both paths. This does alter one present result: setText("S_ave") followed by setMnemonic("a") gives "S__ave" today and will keep "S_ave". It also means a label whose underscore is meant as ordinary text no longer gets a marker from setMnemonic, which is a clear rule and matches the request to keep such labels as written.

Content that is not a string remains out of reach, as it is under the present `is string` check. The marking step returns when the cast yields null, so a label replaced by an element is untouched, and so is setText(null). I also test the stored mnemonic before touching the control. The present condition examines the argument first and never reaches the control for null or an empty string, and that order is worth keeping. Removing a marker likewise looks at markedText first, so a wrapper that never marked anything does not read Content there.

As for callers, the Excel options dialog uses GetSelected and setEnabled on its controls, and neither depends on the label. Callers that set the text once and then a one-letter mnemonic found past the start keep the same label. The ones that will notice a difference are those that mark the first letter, change text or mnemonic later, pass several characters, or supply their own underscore. All of these are the cases the request describes. The set_mnemonic flag is private and has no job left, so it goes.

A test should pin down the label after short call sequences. "Save" with "a", then "v", then "" should read "S_ave", "Sa_ve" and "Save". Changing the text to "Save all" under mnemonic "a" should read "S_ave all", and repeating setMnemonic("a") must not double the underscore. It should also cover "S" at the front, "av", a label given as "S_ave", and Content replaced directly on the control between two setMnemonic calls, where the replacement must survive. These need a WPF control, so they have to run on an STA thread.

@@ -4,6 +4,9 @@
  * wrappers. The default constructor creates and configures its own control. It also saves the
  * control's starting Style and FocusVisualStyle, which setBorderPainted and setFocusPainted later
  * restore. The UIElement constructor adopts an existing control and saves neither value.
+ * The mnemonic belongs to the button rather than to one label: setText marks each new label with
+ * it, and setMnemonic can replace or remove it at any time. A label that already contains an
+ * underscore is never marked.
  */
 using System;
 using System.Windows.Controls;
@@ -31,10 +34,24 @@
         /// </summary>
         private Style orgStyle;
         /// <summary>
-        /// Once true, later setMnemonic calls still store the value but leave Content alone, so an
-        /// underscore is inserted at most once.
-        /// </summary>
-        private bool set_mnemonic = false;
+        /// The character WPF reads as "the next letter is the access key".
+        /// </summary>
+        private const string MNEMONIC_MARK = "_";
+        /// <summary>
+        /// The label as it was before the mnemonic marker went in; null while no marker of ours is
+        /// in place.
+        /// </summary>
+        private string plainText = null;
+        /// <summary>
+        /// The exact string, marker included, that was last written to Content for the mnemonic;
+        /// null while no marker of ours is in place. Content that no longer equals it was replaced
+        /// from elsewhere and must not be rolled back to plainText.
+        /// </summary>
+        private string markedText = null;
+        /// <summary>
+        /// The mnemonic asked for last, kept so that setText can mark later labels too; null or
+        /// empty means that there is none.
+        /// </summary>
         private string mnemonic = "";
 
         public RadioButton()
@@ -55,7 +72,11 @@
 
         public virtual void setText(string str)
         {
+            // The new label replaces any marked one, so there is no marker left to take out.
+            this.plainText = null;
+            this.markedText = null;
             this.radio.Content = str;
+            this.markMnemonic();
         }
 
         public bool GetSelected()
@@ -76,22 +97,11 @@
 
         public void setMnemonic(string m)
         {
+            // The previous marker comes out first, so a repeated call moves it instead of adding a
+            // second one, and null or "" just removes it.
+            this.unmarkMnemonic();
             this.mnemonic = m;
-            // Only string Content can be marked; content set to another element is left as it is.
-            if (this.mnemonic != null && this.mnemonic.Length > 0 && !this.set_mnemonic
-                && this.radio.Content is string)
-            {
-                String str = this.radio.Content as string;
-                int index = 0;
-                // A match must lie past the first character, since index 0 fails the test.
-                // Example: Content "Save" and mnemonic "a" give index 1, so Content becomes "S" +
-                // "_a" + "ve" = "S_ave".
-                if ((index = str.IndexOf(this.mnemonic)) > 0)
-                {
-                    this.radio.Content = str.Substring(0, index) + "_" + this.mnemonic + str.Substring(index + 1);
-                    this.set_mnemonic = true;
-                }
-            }
+            this.markMnemonic();
         }
         
         internal void setVerticalAlignment(VerticalAlignment v)
@@ -191,5 +201,46 @@
             if(lostFocus != null)
                 this.radio.LostFocus += lostFocus;
         }
+
+        /// <summary>
+        /// Puts the marker in front of the first occurrence of the stored mnemonic in the label
+        /// and remembers the label in both forms. Does nothing when there is no mnemonic or the
+        /// label does not contain it.
+        /// </summary>
+        private void markMnemonic()
+        {
+            if (string.IsNullOrEmpty(this.mnemonic))
+                return;
+
+            // Only string Content can be marked; content set to another element is left as it is.
+            string str = this.radio.Content as string;
+            if (str == null)
+                return;
+
+            // The label brings its own underscore; a second one could turn it into a literal "_".
+            if (str.IndexOf(MNEMONIC_MARK, StringComparison.Ordinal) >= 0)
+                return;
+
+            // Example: "Save" and mnemonic "a" give index 1 and "S_ave"; mnemonic "S" gives
+            // index 0 and "_Save".
+            int index = str.IndexOf(this.mnemonic, StringComparison.Ordinal);
+            if (index < 0)
+                return;
+
+            this.plainText = str;
+            this.markedText = str.Insert(index, MNEMONIC_MARK);
+            this.radio.Content = this.markedText;
+        }
+
+        /// <summary>
+        /// Puts the unmarked label back, unless Content was replaced since it was marked.
+        /// </summary>
+        private void unmarkMnemonic()
+        {
+            if (this.markedText != null && this.markedText.Equals(this.radio.Content as string))
+                this.radio.Content = this.plainText;
+            this.plainText = null;
+            this.markedText = null;
+        }
     }
 }
